The trade confirmation popup shows the player's side and the partner's side in the same way, yet several steps are written out once per side. Finding the lock symbols, drawing an item or an empty slot, and showing a side's slots as confirmed each exist as two near-identical copies that differ only in their arrays and names. A correction to one copy can easily miss the other, and the two halves of the popup would then disagree. Each of these steps should exist once and serve both sides. What players see and hear must stay the same.

The popup has two halves that are meant to behave alike, but the code treats them as separate cases. FindOwnComponents has two loops, PopulateSlots has two branches that choose between an item and an empty slot, and ConfirmItems has two loops that show the lock. In each pair the statements match one for one, and only the arrays, the name prefix or the index differ.

Nothing is wrong with the results today, so the need is about maintenance. If someone changes how an empty slot is drawn for myItems, nothing reminds them that partnerItems has its own copy of that decision. The mistake would compile and would show up only as a visual difference between the halves of a trade, which is easy to overlook.

For the symbols, I move the loop into FindLockedSymbols, which takes the target array and a name prefix. FindOwnComponents calls it with "Confirmed" for the player and with "PartnerConfirmed" for the partner. With i equal to 0, the present partner loop looks up "PartnerConfirmed1Pos". The helper builds the same string from the prefix, i + 1 and "Pos", and it then deactivates the symbol just as both loops do now.

I could instead have put both assignments in a single loop in FindOwnComponents. That also removes a loop header, but it leaves two copies of the lookup and interleaves the two sides. With the helper, all the player's symbols are still found before any of the partner's, so the lookup order does not change. If a child were missing, the first failing lookup would also be the same one as today.

The trailing GetComponent<Image>() after FindComponent<Image> looks redundant. I keep it, because removing it depends on what FindComponent returns and does, and that is a separate question from the duplication. The comment about the names needs a small correction, since it mentions only Confirmed1Pos to Confirmed4Pos. In the shared loop it has to cover the partner's prefix as well.

For drawing, I add DrawSlot, which receives the InventoryControl, the slot button, the item and amount arrays, and an index. It compares the entry with GetNoneBlockKey() and calls either AdjustSlot or AdjustScaleSlot on the button's parent. The button and the entry index are separate arguments because the partner's side does not always use the same number for both.

The world key is the case where that matters. The comment beside the partner code says the offset is then -1, so slot 1 shows partnerItems[0]. With i equal to 1, the present code passes partnerItemButtons[1].transform.parent, partnerItems[0] and partnerAmounts[0] to AdjustSlot when the entry is not empty. The new call passes partnerItemButtons[1] and the index 0, so the helper reaches the same parent, key and amount. Without the key the offset is presumably 0, and both numbers are equal.

A shorter signature would take one key and one amount. I decide against it because the amount would then be read before the emptiness check. Today an entry equal to the none-block key goes straight to AdjustScaleSlot, and its amount is never touched. If an amounts array were ever shorter than its items array, the eager read would throw where the present code does not. Passing the arrays with an index keeps the amount read inside the non-empty branch.

I leave the click listeners alone, although they also look similar. The partner listener for entries other than the world key always builds a "Cmpl: " text from GetBlockComplexity, and as far as I know the player's listener treats a world key differently. Merging them would mean either changing a text or adding a parameter just to preserve the difference. The listeners also read their arrays when clicked, and a shared helper would have to take care not to capture an array too early.

For confirmation, ShowSlotsAsLocked takes a button array and a symbol array, activates every symbol and assigns GetTradeStatusSlotSprite(true) to every slot image. ConfirmItems keeps its if and else, because each branch also sets its own flag. For ConfirmItems(false), partnerItemsLocked still becomes true first, and then the partner's symbols and slots change, while the player's arrays are not touched. The sound check after the branches still sees the same flags, so the accept sound plays in the same situations.

Replacing myItemsLocked and partnerItemsLocked with an array indexed by side, or introducing a class that holds everything for one side, would go further. Either would reach the reset code in DoVisualRefresh and probably much of the setup too, which is a lot of movement for a small gain. Three private helpers remove the copies that matter and leave the fields as they are. TradeOverlayUI and InventoryControl use this class through its type and its static methods, so neither has to change.

A test should pin down that both sides get the right objects, since swapped arguments are the main risk here. It should check that the partner's symbols come from the "PartnerConfirmed" names, and that confirming one side activates only that side's symbols. It should also draw a partner offer with the world key and one ordinary item, and expect that item with its own amount in slot 1. Finally, an empty entry on each side should end up in AdjustScaleSlot, and confirming both sides should play the accept sound only for the first.

@@ -83,18 +83,18 @@
         acceptButton = FindComponent<Button>(transform, "PositiveButton");
         slotArea = FindComponent<RectTransform>(transform, "SlotArea");
 
-        for (int i = 0; i < numberOfButtons; i++)
-        {
-            // Symbols are looked up as Confirmed1Pos to Confirmed4Pos under the slot area and
-            // start hidden until a side confirms.
-            myTradeLockedSymbols[i] = FindComponent<Image>(slotArea, "Confirmed" + (i + 1) + "Pos").GetComponent<Image>();
-            myTradeLockedSymbols[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < numberOfButtons; i++)
-        {
-            partnerTradeLockedSymbols[i] = FindComponent<Image>(slotArea, "PartnerConfirmed" + (i + 1) + "Pos").GetComponent<Image>();
-            partnerTradeLockedSymbols[i].gameObject.SetActive(false);
+        FindLockedSymbols(myTradeLockedSymbols, "Confirmed");
+        FindLockedSymbols(partnerTradeLockedSymbols, "PartnerConfirmed");
+    }
+
+    private void FindLockedSymbols(Image[] tradeLockedSymbols, string namePrefix)
+    {
+        for (int i = 0; i < numberOfButtons; i++)
+        {
+            // Symbols are looked up under the slot area by prefix and slot number, for example
+            // Confirmed1Pos or PartnerConfirmed1Pos, and start hidden until that side confirms.
+            tradeLockedSymbols[i] = FindComponent<Image>(slotArea, namePrefix + (i + 1) + "Pos").GetComponent<Image>();
+            tradeLockedSymbols[i].gameObject.SetActive(false);
         }
     }
 
@@ -206,16 +206,7 @@
         // having no more entries than there are slots.
         for (int i = 0; i < myItems.Length; i++)
         {
-            if (myItems[i] != PlayerData.InventoryKey.GetNoneBlockKey())
-            {
-                inventoryHelper.AdjustSlot(myItemButtons[i].transform.parent, myItems[i], myAmounts[i]);
-            }
-            else
-            {
-                // Empty entries, equal to the none-block key, are drawn as an empty scaled slot
-                // instead of an item.
-                inventoryHelper.AdjustScaleSlot(myItemButtons[i].transform.parent.GetComponent<RectTransform>());
-            }
+            DrawSlot(inventoryHelper, myItemButtons[i], myItems, myAmounts, i);
 
             // The index is copied so each click lambda keeps its own slot and does not share the
             // loop variable.
@@ -259,14 +250,7 @@
             
             // With the world key present the offset is -1, so partner slot 1 shows
             // partnerItems[0], slot 2 shows partnerItems[1], and so on.
-            if (partnerItems[i + keyOffset] != PlayerData.InventoryKey.GetNoneBlockKey())
-            {
-                inventoryHelper.AdjustSlot(partnerItemButtons[i].transform.parent, partnerItems[i + keyOffset], partnerAmounts[i + keyOffset]);
-            }
-            else
-            {
-                inventoryHelper.AdjustScaleSlot(partnerItemButtons[i].transform.parent.GetComponent<RectTransform>());
-            }
+            DrawSlot(inventoryHelper, partnerItemButtons[i], partnerItems, partnerAmounts, i + keyOffset);
 
             partnerItemButtons[slotIndex].onClick.AddListener(() => {
                 inventoryHelper.showoverControl.ShowItemInfoShowOver(partnerItemButtons[slotIndex].transform.position, 
@@ -282,6 +266,26 @@
             partnerTradeLockedSymbols[i].transform.SetAsLastSibling();
         }
     }
+    /// <summary>
+    /// Draws entry itemIndex of the given arrays into the slot of slotButton. The index can differ
+    /// from the slot's own position when the partner offers the world key.
+    /// </summary>
+    private void DrawSlot(InventoryControl inventoryHelper, Button slotButton, PlayerData.InventoryKey[] items, int[] amounts, int itemIndex)
+    {
+        Transform slot = slotButton.transform.parent;
+
+        if (items[itemIndex] != PlayerData.InventoryKey.GetNoneBlockKey())
+        {
+            inventoryHelper.AdjustSlot(slot, items[itemIndex], amounts[itemIndex]);
+        }
+        else
+        {
+            // Empty entries, equal to the none-block key, are drawn as an empty scaled slot
+            // instead of an item.
+            inventoryHelper.AdjustScaleSlot(slot.GetComponent<RectTransform>());
+        }
+    }
+
     public override void DoVisualRefresh()
     {
         myItemsLocked = false;
@@ -309,22 +313,12 @@
         if (myTradeSide)
         {
             myItemsLocked = true;
-
-            for (int i = 0; i < numberOfButtons; i++)
-            {
-                myTradeLockedSymbols[i].gameObject.SetActive(true);
-                myItemButtons[i].GetComponent<Image>().sprite = uiSpriteStorage.GetTradeStatusSlotSprite(true);
-            }
+            ShowSlotsAsLocked(myItemButtons, myTradeLockedSymbols);
         }
         else
         {
             partnerItemsLocked = true;
-
-            for (int i = 0; i < numberOfButtons; i++)
-            {
-                partnerTradeLockedSymbols[i].gameObject.SetActive(true);
-                partnerItemButtons[i].GetComponent<Image>().sprite = uiSpriteStorage.GetTradeStatusSlotSprite(true);
-            }
+            ShowSlotsAsLocked(partnerItemButtons, partnerTradeLockedSymbols);
         }
 
         // The sound plays only while at least one side is still unlocked, so the confirmation that
@@ -332,6 +326,15 @@
         if (!myItemsLocked || !partnerItemsLocked)
         {
             audioManager.PlaySFX(SoundType.TradeAccept);
+        }
+    }
+
+    private void ShowSlotsAsLocked(Button[] itemButtons, Image[] tradeLockedSymbols)
+    {
+        for (int i = 0; i < numberOfButtons; i++)
+        {
+            tradeLockedSymbols[i].gameObject.SetActive(true);
+            itemButtons[i].GetComponent<Image>().sprite = uiSpriteStorage.GetTradeStatusSlotSprite(true);
         }
     }
 
